When the telemetry server answers 429, we keep the batch but remember nothing, so the next batch is posted straight away. Telemetry should hold off for as long as the server asks, or a short while if it gives no time, without losing any batches.

SendAsync returns true for a success status, for 400 and for 413, and false for everything else. A 429 is therefore just another false: the comment says it means slow down, yet the only effect is that the batch is kept. The Retry-After header is never read, and nothing carries over to the next call. A flush probably sends several stored batches one after another, so a server that has just asked for quiet gets the rest of the backlog immediately.

I want the hold to live in SendAsync, because every batch passes through it and its false result already means "not delivered, keep it". A field, _holdUntil, records when sending may resume, and a check at the top returns false before that moment without making a request. Stopping the caller's loop at the first 429 would be the other option, but then the result would need a third state, and the next flush would forget the request. The field is a plain one because sends appear to run one at a time; that still has to be checked against the callers.

Take a 429 with Retry-After: 120 arriving at 10:00:00. Today the call returns false and a second batch at 10:00:01 is posted. With the hold, the first call still returns false, the second returns false without touching the network, and posting resumes from 10:02:00. If the header is absent the hold is one minute, so it ends at 10:01:00. Retry-After may also carry a date, which is used as it stands; one already in the past holds nothing back.

The hold is only in memory, so a restart tries again even if the server named a distant time. Only 429 starts a hold; a 503 behaves as it does now, as do successes, 400 and 413. Tests should pin down that a second send during the hold makes no request and returns false, that sending resumes afterwards, and that the seconds form, the date form and a missing header each give the right end time.

@@ -50,6 +50,11 @@
     private readonly string _session;
 
     private int _seq;
+
+    /// <summary>
+    /// No batch is posted before this moment — set when the server answers 429, and forgotten on restart. Only touched while a send holds <see cref="_sending"/>.
+    /// </summary>
+    private DateTimeOffset _holdUntil;
 
     /// <summary>
     /// The user's 10-character wallet prefix once they log in — attached to what is sent, never kept in settings.
@@ -245,6 +250,10 @@
 
     private async Task<bool> SendAsync(PendingBatch batch, CancellationToken ct)
     {
+        // The server asked for quiet and the time is not up: keep the batch without making a request.
+        if (DateTimeOffset.UtcNow < _holdUntil)
+            return false;
+
         var url = $"{Endpoint}?platform={Uri.EscapeDataString(batch.Platform)}&version={Uri.EscapeDataString(batch.Version)}";
 
         try
@@ -253,8 +262,15 @@
             using var content = new StringContent(json, Encoding.UTF8, "application/json");
 
             // 400/413 mean the batch itself is bad and resending it will never work — giving up on those is what keeps a bad batch from sitting in the file forever and
-            // blocking everything behind it every launch. A 429 says slow down, so it keeps the batch instead.
+            // blocking everything behind it every launch. A 429 says slow down, so it keeps the batch instead and holds back the ones after it.
             using var response = await Http.PostAsync(url, content, ct);
+            if (response.StatusCode == HttpStatusCode.TooManyRequests)
+            {
+                // Retry-After is either a date or a number of seconds; without one, a minute is enough.
+                var retry = response.Headers.RetryAfter;
+                _holdUntil = retry?.Date ?? DateTimeOffset.UtcNow + (retry?.Delta ?? TimeSpan.FromMinutes(1));
+            }
+
             return response.IsSuccessStatusCode || response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.RequestEntityTooLarge;
         }
         catch (Exception ex)
